Deleting feed recipes redraws the list and announces success before the deletion is committed, so a failed commit leaves the user misinformed. Report success only once the delete is permanent and the connection released, and commit nothing when the user answers No.

DeleteItem opens cn with cn.Open(true), which probably starts a transaction, since a Commit follows at the end. After the loop that calls Delete and Update on each recipe, the present code calls UpdateView, shows the closing message, and only then reaches cn.Commit(). The message box is modal, so the uncommitted work waits for as long as the user leaves it open, and probably keeps its locks. Worse, the text says the recipes have been deleted at a moment when that is not yet settled.

Take three selected recipes and a commit that throws. Under the present lines the user reads "The 3 selected recipes have been deleted", clicks OK, and then gets the exception, with the deletion probably rolled back. Under the new lines the exception comes straight after the loop, and neither the redraw nor the message happens. When the commit succeeds, the same three recipes give the same message, only after the using block has disposed cn. A No answer today still runs Commit although it deletes nothing; it now returns, and cn is disposed without a commit, just as on the early return for a recipe that cannot be deleted.

Simply moving Commit above UpdateView would correct the order, but the connection would still be held while the message is open. I therefore put the redraw and the message after the using block. That makes the No branch need its own return, otherwise it would fall through to a success message. The message count comes from MItems, which is declared outside the using block, so it remains available there. The comment saying that Commit runs for either answer becomes false and has to change too.

UpdateView now runs without the open cn around it; I expect it to need only the loaded list, but that should be checked. A failed commit also leaves the recipe objects as Delete and Update left them in memory, which this does not try to undo. A test should pin down that a throwing commit produces no success message, that Yes commits before the message appears, and that No produces neither a commit nor a closing message.

@@ -89,7 +89,7 @@
             var MItems = SelectedObjects().ToList();
             using (var cn = RalveLia.Data.Db.Farm.Connection.DbConnection)
             {
-                // Commit runs after the confirmation whether the answer was Yes or No. On the
+                // Commit runs only after the recipes have been deleted. On a No answer, and on the
                 // early return below, the using block disposes cn without reaching Commit.
                 cn.Open(true);
                 // check whether mix has been created used recipe
@@ -113,13 +113,17 @@
                         mi.Delete();
                         mi.Update();
                     }
-                    UpdateView();
-                    // With three recipes selected, the message reads "The 3 selected recipes have
-                    // been deleted".
-                    CyvirenMessageDialog.Show("Delete Recipe", string.Format("The {0} selected recipes have been deleted", MItems.Count), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cn.Commit();
                 }
-                cn.Commit();
+                else
+                    return;
             }
+            // Reached only once the delete is committed and cn is disposed, so the message is true
+            // when it appears and no connection is held while it stays open.
+            UpdateView();
+            // With three recipes selected, the message reads "The 3 selected recipes have
+            // been deleted".
+            CyvirenMessageDialog.Show("Delete Recipe", string.Format("The {0} selected recipes have been deleted", MItems.Count), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         protected override GridLayoutTable DefaultLayout()
